If a fade to black starts while the opening fade-in is still running, the two fades fight over the dark overlay. Its alpha flickers between them, and when the fade-in finishes it hides the overlay, so the scene shows again just before the next level loads. A fade to black should take over the overlay at once and keep it up until the level changes.

Both fades drive the same `dark` image. `FadeFrom` counts alpha down from 1 past -1, and when its loop ends it calls `dark.gameObject.SetActive(false)`. `FadeTo` turns the overlay on and counts alpha up to 2 before it starts the scene load. Neither fade knows about the other. `Start` always runs `FadeFrom`, so a level exit, death or other `FadeTo` trigger in the first few seconds has both coroutines writing `dark.color` in turns. Worse, the fade-in's final `SetActive(false)` can land in the middle of the fade-out.

Take `fadeFromStartTime` 1 and smoothing 0.1. `FadeFrom` takes 20 steps, each waiting smoothing/time = 0.1 s, so it runs for about 2 s. Now say `FadeTo(1, 0.1, ...)` starts at 0.5 s. From then on the alpha alternates between the rising and falling values, for example 0.1 against 0.4 and 0.2 against 0.3. At about 2 s the fade-in deactivates the overlay while the fade-out is near 1.5. The screen then shows the scene for the last half second or so, until `GoToScene` runs. With the fix, the fade-in notices after its current wait that a newer fade has started and stops without touching the overlay. From 0.5 s only the rising alpha is written, and the overlay stays active until the load.

One option is to keep the `Coroutine` handle from `Start` and stop it. But `FadeFrom` and `FadeTo` are public iterators, and other code probably starts them with its own `StartCoroutine`, so this class does not own every handle. I use a version counter instead. Every fade bumps it when it begins, and `FadeFrom` remembers the value it got. After each `yield return` it compares that value with the counter and, if they differ, ends with `yield break`, skipping the final `SetActive(false)`. The check has to come after the yield, because that is the only point where another coroutine can run. Checking after each wait also covers a fade-to that starts during the last wait. A second `FadeFrom` bumps the counter too, so an older fade-in cannot hide the overlay while a newer one is still running.

I leave `FadeTo` itself unchecked, so it always goes on to clear `loading` and call `GoToScene`. Making it cancellable could strand the game on a black screen with no load. Two overlapping `FadeTo` calls behave as they do today. The timing and alpha ranges of both loops stay the same, and so does `Start`'s call.

The doc comment on `FadeTo` and the comment inside `FadeFrom` need a sentence about the takeover. A play-mode test should start `FadeFrom(1, 0.1, ...)`, then start `FadeTo` a few steps later. It should assert that `dark` stays active after the fade-in would have ended, and that the alpha only rises from then on. A lone `FadeFrom` should still end with the overlay deactivated.

@@ -43,6 +43,8 @@
 	public float fadeFromStartTime;
 	public float fadeFromStartSmoothing;
 	public Color fadeFromStart = Color.black;
+	// Raised by every fade, so a fade-in can tell that a newer fade now owns the overlay.
+	private int fadeVersion;
 	public Transform cameraParent;
 	public CinemachineVirtualCamera[] cameras;
 	public int currentCamera = -1;
@@ -216,9 +218,11 @@
 	/// <summary>
 	/// Raises the overlay alpha by smoothing each step, waiting smoothing/time seconds, until it
 	/// reaches 2. It then clears loading and loads level. Smoothing 0.1 with time 1 gives about 20
-	/// steps 0.1 s apart. smoothing must be above zero for the loop to end.
+	/// steps 0.1 s apart. smoothing must be above zero for the loop to end. Starting it stops any
+	/// fade-in still running, so the overlay stays up until the level loads.
 	/// </summary>
 	public IEnumerator FadeTo(float time, float smoothing, Color color, string level) {
+		fadeVersion++;
 		dark.gameObject.SetActive(true);
 		for(float i = 0; i < 2; i+=smoothing) {
 			color.a = i;
@@ -230,11 +234,16 @@
 
 	}
 	public IEnumerator FadeFrom(float time, float smoothing, Color color) {
-		// Lowers alpha from 1 down past -1 with the same timing, then hides the overlay.
+		// Lowers alpha from 1 down past -1 with the same timing, then hides the overlay. If another
+		// fade starts meanwhile, this one stops after its current wait and leaves the overlay alone.
+		int version = ++fadeVersion;
 		for(float i = 1; i > -1; i-=smoothing) {
 			color.a = i;
 			dark.color = color;
 			yield return new WaitForSeconds(smoothing/time);
+			if(fadeVersion != version) {
+				yield break;
+			}
 		}
 		dark.gameObject.SetActive(false);
 	}
